When ElviRio.xml contains an attribute or element the loader does not recognise, the only trace is console output, and the caller gets a tree that looks complete. A misspelt attribute can go unnoticed. Let callers choose to have such a file rejected with one error naming the file and every unrecognised item with its reported position. Existing calls must keep behaving as they do.

DeserializeElviRioXMLFile attaches four handlers to the XmlSerializer, runs Deserialize and returns the tree. The comments state that the handlers report unknown content to the console and that it is skipped. Nothing in the method records that this happened, so the return value is the same whether the file was fully understood or partly ignored. Since the class also writes such a tree back out, a caller that loads a file and then saves it would probably lose the skipped parts for good.

I want this to be the caller's choice, because the tolerant read is the documented behaviour and callers may depend on it. A third boolean argument, rejectUnknownContent, fits well. I put it on an overload rather than making it an optional parameter, so the two-argument signature still exists for code already compiled against it or using it as a delegate. That version simply forwards with false.

Throwing directly from a handler would be shorter, but it would stop at the first problem, and the serializer would probably wrap the exception in its own. Collecting during the read and throwing afterwards gives one message covering everything. I only need to collect from UnknownNode: the comment already notes that an unknown element raises both UnknownNode and UnknownElement, and the serializer treats attributes the same way. Listening to all three events would list each unknown attribute or element twice. InvalidDataException suits a file that opens and parses but holds content that does not belong, and System.IO is already imported. The list needs System.Collections.Generic.

Suppose the file has an attribute called Lable that the tree does not know. Today the call prints its console lines and returns a RibbonTabData without that value. With two arguments, or with false as the third, that stays so, because the collecting handler is never attached and the list stays empty. With true, the console lines still appear, the stream is closed by the using block, and then the call throws with a message that starts with Unknown content in, gives the path and lists "Lable" with its line and position. If an unknown element Foo is also present, both names appear in the same message, in the order the serializer met them. The positions are whatever the serializer supplies; for an element that may be a point just after it, so I promise the reported position and not an exact start. Stray text counts as an unknown node too and is rejected as well.

Tests should pin down that a clean file gives a tree with either flag value, that a file with one unknown attribute loads through the two-argument call but throws InvalidDataException with true, and that a file with an unknown attribute and an unknown element names each exactly once. It is also worth checking that the file can be reopened for writing after the rejection. The header comment says the read goes on instead of failing, so it has to mention the new choice.

@@ -1,10 +1,12 @@
 /*
  * Reads ElviRio.xml into a RibbonTabData tree and writes such a tree back out, both through
  * XmlSerializer. Handlers attached to the serializer print unknown attributes, elements and nodes
- * to the console, and the read goes on instead of failing. Both methods are static and need no
+ * to the console, and the read goes on instead of failing. A caller can ask for a file with such
+ * content to be rejected once the read is done. The read and write methods are static and need no
  * instance. The class also carries a dispose pattern that releases a Kernel32 handle field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,15 +33,37 @@
         /// element raises both UnknownNode and UnknownElement, so it prints two lines.
         /// </summary>
         public static RibbonTabData DeserializeElviRioXMLFile(string ribbonTabXMLFilePath, FileAccess fileAccess) {
+            return DeserializeElviRioXMLFile(ribbonTabXMLFilePath, fileAccess, false);
+        }
+
+        /// <summary>
+        /// Reads the file as the two-argument version does. With rejectUnknownContent set, the read
+        /// still runs to the end and the handlers still print, but any unknown content then raises
+        /// one InvalidDataException that lists every item with the line and position the serializer
+        /// reports. Only UnknownNode is collected, since it is raised for unknown attributes and
+        /// elements as well.
+        /// </summary>
+        public static RibbonTabData DeserializeElviRioXMLFile(string ribbonTabXMLFilePath, FileAccess fileAccess, bool rejectUnknownContent) {
+            List<string> unknownNodes = new();
+
             XmlSerializer xmlSerializer = new(typeof(RibbonTabData));
             xmlSerializer.UnknownAttribute += serializer_UnknownAttribute;
             xmlSerializer.UnknownElement += serializer_UnknownElement;
             xmlSerializer.UnknownNode += serializer_UnknownNode;
             xmlSerializer.UnreferencedObject += serializer_UnreferencedObject;
 
+            if (rejectUnknownContent) {
+                xmlSerializer.UnknownNode += (sender, e) =>
+                    unknownNodes.Add("\"" + e.Name + "\" (line " + e.LineNumber + ", position " + e.LinePosition + ")");
+            }
+
             RibbonTabData? ElviRioData = null;
             using (FileStream fileStream = new(ribbonTabXMLFilePath, FileMode.Open, fileAccess)) {
                 ElviRioData = (RibbonTabData?) xmlSerializer.Deserialize(fileStream);
+            }
+
+            if (unknownNodes.Count > 0) {
+                throw new InvalidDataException("Unknown content in \"" + ribbonTabXMLFilePath + "\": " + string.Join(", ", unknownNodes) + ".");
             }
 
             return ElviRioData!;
